Report tables with many columns come out unreadable. When the texts need more width than a landscape letter sheet offers, every column is squeezed below its own text, so words and amounts run into the neighbouring column. A table that sets its widths in centimetres can also run past the edge of the sheet, or stay too narrow for its text while there is still room. Wide reports should stay legible: spread the columns over several numbered parts, each still showing which row is which. Tables that already fit should look as they do today.

Today one table always becomes one section. The code picks an upright or a landscape letter sheet, settles a total width and hands weights, minimums and that width to `Repartir`. The minimums are the honest measure here: each is the width of the longest stretch of text in the column that cannot be broken. As long as they add up to less than the sheet offers, the result reads well.

The trouble starts when they do not. The comment on `Repartir` says it plainly: if not even the minimums fit, they all shrink evenly. Nothing before that call reacts to the case, because turning the sheet is the only answer the code has. Past 26.94 cm, which is 27.94 less two margins of 0.5, each column ends up narrower than its own text, and the text spills over its neighbour.

Take a table of fourteen columns that each need 2.5 cm, with equal weights and the fill option on. The minimums add up to 35 cm. Under the present lines the sheet turns landscape, the width becomes 26.94, and each column gets about 1.92 cm. Every column is more than half a centimetre short, so amounts standing side by side become hard to tell apart, which is the worst thing a report of amounts can do.

Tables without the fill option have two further faults with the same root. Their width is simply the sum of the requested centimetres, with no upper limit, so requested widths of 30 cm in total are laid out at 30 cm on a sheet 27.94 cm long. In the other direction, two columns of 2 cm whose texts need 3 cm each turn the sheet landscape and still stay at 2 cm each, even though the page is mostly empty.

I split the wide table by columns. `Bloques` walks through the minimums and fills a block until the next column would go past the landscape width, then opens another. Each block becomes its own section through `AgregarBloque`. For the fourteen columns, the first block holds ten, 25 cm in all, because an eleventh would make 27.5. The second holds the first column again plus the remaining four, 12.5 cm. With equal weights and the fill option, the columns then measure about 2.69 cm and 5.39 cm, all above their minimum.

Repeating the first column is what makes the second part usable, since a page of bare amounts says nothing about which row they belong to. I treat the first column as the one that identifies the row, and the totals row already leans the same way: it writes its "Total" label there. For that reason the repeated column keeps the label in every block, and each part closes with a row that reads properly on its own.

The obvious alternative is to shrink the font until everything fits. I do not want that: the size comes from `TamanoFuente`, which whoever builds the table has chosen, and a report with enough columns would end up in print nobody can read. A larger paper size only moves the limit and assumes the office has that paper. Splitting works for any number of columns and leaves the type size alone.

All parts of a split table go landscape, even when the last one would fit upright. Letting each part choose would mix orientations within one report and make it awkward to lay the sheets side by side. The cost is that a short last part looks airy when the table fills the width, as with the 5.39 cm above. Balancing the blocks would look nicer, but filling them in order keeps the columns in sequence and the rule easy to predict.

For tables without the fill option, the width now starts from the larger of the requested sum and the sum of the minimums, and is capped at 26.94 when the sheet is landscape. The 30 cm table, if its texts need 20, is laid out at 26.94 and stays inside the margins. The two 2 cm columns get 6 cm between them: the check becomes 2 times 6 against 3 times 4, which is not smaller, so the sheet stays upright and each column measures 3 cm.

A table that fits must keep its layout. When the minimums add up to no more than 26.94, `Bloques` returns a single block with every column in order, so the title carries no number. The fill case then goes through the same orientation test and the same two widths as now. A table without the fill option changes only if its requested widths are smaller than its minimums in total or larger than the landscape width.

Everything that indexes columns by position has to go through the block. The alignment flags, headers, cell texts and totals all belong to the original column, while `r.Cells` counts positions within the part. The cell loop also has to keep tolerating rows shorter than the header. Block indexes always ascend, so stopping at the first one beyond the row's length is enough. The check for a last header named "Total" still looks at the whole table, so a table that adds up its own rows gets no totals row in any part.

Around the table, the title and subtitle appear on every part, with the title followed by something like "(1 de 2)" so loose sheets can be put in order. The notes go only at the end of the last part, since they speak about the table as a whole and repeating them would suggest they concern a single part.

There are two boundary cases. A block always takes at least one column besides the first, even if that pair exceeds the sheet, because otherwise the walk would produce parts holding only the repeated column. That pair would still be squeezed, but it takes texts of an extraordinary size, given that long words are broken every 30 characters. A table with one column or none still yields exactly one section, as it does now.

Callers pass one table or several to `Generar`, and its signature does not change; they simply get more pages when a table is too wide. Tests should pin down that a table of narrow columns keeps one section and an unnumbered title, and that one with many long headers yields several parts with the first header in each. They should also check that every other column appears exactly once, that notes come only in the last part, and that each total sits under its own column.

@@ -6,12 +6,15 @@
 
 namespace DescargaXML.Core.Pdf;
 
-/// <summary>PDF de un reporte: cada <see cref="TablaPdf"/> en su propia sección, con título, subtítulo y notas.</summary>
+/// <summary>PDF de un reporte: cada <see cref="TablaPdf"/> en su propia sección, con título, subtítulo y notas;
+/// la que no cabe en una hoja acostada se reparte en varias secciones, por bloques de columnas.</summary>
 public static class GeneradorPdfReporte
 {
     private const double AnchoCartaCm = 21.59;
     private const double AltoCartaCm = 27.94;
     private const double MargenCm = 0.5;
+    private const double AnchoDePieCm = AnchoCartaCm - 2 * MargenCm;
+    private const double AnchoAcostadaCm = AltoCartaCm - 2 * MargenCm;
 
     public static byte[] Generar(params IReadOnlyList<TablaPdf> tablas)
     {
@@ -29,20 +32,33 @@
         var pesos = t.AnchosRelativos is { Count: > 0 } a && a.Count == columnas
             ? a.ToArray()
             : minimos;
-        // Sin rellenar, los anchos van en centímetros. La hoja se acuesta si la tabla, como la pide
-        // quien la arma, no cabe de pie o deja alguna columna más angosta que su texto.
-        var dePie = AnchoCartaCm - 2 * MargenCm;
+        var bloques = Bloques(minimos, AnchoAcostadaCm);
+        for (var i = 0; i < bloques.Count; i++)
+            AgregarBloque(doc, t, bloques[i], bloques[i].Select(c => pesos[c]).ToArray(),
+                bloques[i].Select(c => minimos[c]).ToArray(), i + 1, bloques.Count);
+    }
+
+    /// <summary>
+    /// Una sección con las columnas de <paramref name="bloque"/>; pesos y mínimos son los de esas
+    /// columnas, en su orden. Si hay varias partes, el título lleva su número.
+    /// </summary>
+    private static void AgregarBloque(Document doc, TablaPdf t, int[] bloque, double[] pesos, double[] minimos,
+        int parte, int partes)
+    {
+        // Sin rellenar, los anchos van en centímetros y crecen si no alcanzan para el texto. La hoja se
+        // acuesta si la tabla va en partes, no cabe de pie o deja alguna columna más angosta que su texto.
         var suma = pesos.Sum();
-        var ancho = t.RellenarAnchoUtil ? dePie : suma;
-        var horizontal = ancho > dePie || pesos.Where((p, c) => p * ancho < minimos[c] * suma).Any();
-        if (horizontal && t.RellenarAnchoUtil) ancho = AltoCartaCm - 2 * MargenCm;
+        var ancho = t.RellenarAnchoUtil ? AnchoDePieCm : Math.Max(suma, minimos.Sum());
+        var horizontal = partes > 1 || ancho > AnchoDePieCm
+            || pesos.Where((p, c) => p * ancho < minimos[c] * suma).Any();
+        if (horizontal) ancho = t.RellenarAnchoUtil ? AnchoAcostadaCm : Math.Min(ancho, AnchoAcostadaCm);
         var anchos = Repartir(pesos, minimos, ancho);
 
         var s = EstiloCfdi.NuevaSeccion(doc);
         s.PageSetup.Orientation = horizontal ? Orientation.Landscape : Orientation.Portrait;
         s.PageSetup.LeftMargin = s.PageSetup.RightMargin = Unit.FromCentimeter(MargenCm);
 
-        var titulo = s.AddParagraph(t.Titulo);
+        var titulo = s.AddParagraph(partes > 1 ? $"{t.Titulo} ({parte} de {partes})" : t.Titulo);
         titulo.Format.Font.Name = EstiloCfdi.FuenteSemibold;
         titulo.Format.Font.Size = 12;
         titulo.Format.Font.Color = EstiloCfdi.Acento;
@@ -53,14 +69,15 @@
         }
         EstiloCfdi.Espacio(s, 6);
 
-        var derecha = Enumerable.Range(0, columnas).Select(i => i < t.AlineaDerecha.Count && t.AlineaDerecha[i]).ToArray();
-        var tabla = EstiloCfdi.NuevaTabla(s, anchos, t.Encabezados.ToArray(), derecha);
+        var derecha = bloque.Select(i => i < t.AlineaDerecha.Count && t.AlineaDerecha[i]).ToArray();
+        var tabla = EstiloCfdi.NuevaTabla(s, anchos, bloque.Select(i => t.Encabezados[i]).ToArray(), derecha);
         foreach (var renglon in t.Filas)
         {
             var r = EstiloCfdi.FilaDatos(tabla, derecha);
-            for (var c = 0; c < Math.Min(columnas, renglon.Count); c++)
+            // Los índices del bloque van en orden: tras el primero que el renglón no trae, no hay más.
+            for (var c = 0; c < bloque.Length && bloque[c] < renglon.Count; c++)
             {
-                var texto = renglon[c].Texto ?? "";
+                var texto = renglon[bloque[c]].Texto ?? "";
                 if (t.SinSimboloMoneda && texto.StartsWith('$')) texto = texto[1..];
                 var p = r.Cells[c].AddParagraph();
                 p.Format.Font.Size = t.TamanoFuente;
@@ -75,14 +92,17 @@
             var r = EstiloCfdi.FilaDatos(tabla, derecha);
             r.Borders.Top.Width = 0.75;
             r.Borders.Top.Color = EstiloCfdi.Tinta;
-            for (var c = 0; c < columnas; c++)
+            for (var c = 0; c < bloque.Length; c++)
             {
-                var texto = c == 0 ? "Total" : derecha[c] ? Total(t, c) : "";
+                var texto = c == 0 ? "Total" : derecha[c] ? Total(t, bloque[c]) : "";
                 var p = r.Cells[c].AddParagraph(texto);
                 p.Format.Font.Size = t.TamanoFuente;
                 p.Format.Font.Name = EstiloCfdi.FuenteSemibold;
             }
         }
+
+        // Las notas hablan de la tabla entera: van una sola vez, al final de la última parte.
+        if (parte < partes) return;
 
         foreach (var nota in t.Notas ?? [])
         {
@@ -108,6 +128,35 @@
         return Enumerable.Range(0, columnas).Select(c => t.Filas.Where(f => c < f.Count)
             .Select(f => Ancho(f[c].Texto ?? "", celda)).Append(Ancho(t.Encabezados[c].ToUpperInvariant(), encabezado))
             .Max() + 6).Select(pt => pt * 2.54 / 72).ToArray();
+    }
+
+    /// <summary>
+    /// Índices de las columnas de cada parte de la tabla: una sola con todas si sus mínimos caben en el
+    /// ancho; si no, tantas como hagan falta, en orden y cada una con la primera columna repetida, que
+    /// es la que dice de qué renglón se trata.
+    /// </summary>
+    private static List<int[]> Bloques(double[] minimos, double ancho)
+    {
+        var todas = Enumerable.Range(0, minimos.Length).ToArray();
+        if (minimos.Sum() <= ancho) return [todas];
+
+        var bloques = new List<int[]>();
+        var actual = new List<int> { 0 };
+        var ocupado = minimos[0];
+        foreach (var c in todas.Skip(1))
+        {
+            // Cada parte lleva al menos una columna además de la repetida, aunque no quepa.
+            if (actual.Count > 1 && ocupado + minimos[c] > ancho)
+            {
+                bloques.Add(actual.ToArray());
+                actual = [0];
+                ocupado = minimos[0];
+            }
+            actual.Add(c);
+            ocupado += minimos[c];
+        }
+        bloques.Add(actual.ToArray());
+        return bloques;
     }
 
     /// <summary>
